The weight unit given in ReferenceS4 only counts when typed in capitals. A value like lb/in or kg/cm is silently ignored and the site's country decides, which can put the wrong unit on the shipment's total weight. Accept the unit in any letter case, with pounds still winning when both units appear.

GetWeightUnits reads ReferenceS4 and tests it with weightUnit.Contains("LB") and then weightUnit.Contains("KG"). That overload of Contains compares ordinally, so only capitals match. The summary above the method admits as much: lb/in falls through to the country rule. The user has stated a unit, yet the method discards it without any sign and answers from the country instead. The weight's number is unaffected by this choice, so a wrong unit changes what the weight means.

Two examples show it. For a site whose country resolves to CA, with aLi true and ReferenceS4 set to lb/in, neither test matches today and the result is KG; with a case-insensitive match it is LB. For a site in the United States with kg/cm, today's result is LB and the new one is KG. Values in capitals such as LB/IN keep matching as they do now.

I prefer a small private helper built on IndexOf with StringComparison.OrdinalIgnoreCase. Upper-casing the value first would also work, but it brings in a culture question and an extra string for nothing. Both tests go through the helper so they cannot drift apart. I keep substring matching, because values like lb/in carry more than the weight unit, and I leave spelled-out words such as pounds alone: they still fall to the country rule.

The order of the tests stays, LB before KG, which has one consequence worth stating: a value such as KG or lb gives KG today and LB afterwards, since the lower-case lb now counts. That matches the documented rule for values holding both. The summary's remark on case sensitivity becomes false and has to be rewritten. Tests should pin lb/in for a Canadian site, kg/cm for an American one, a mixed-case value holding both units, and an empty value still using the country. Package weights are probably given their unit elsewhere, so whether that code reads the same field with the same tolerance still has to be checked.

@@ -122,10 +122,18 @@
 
 
         /// <summary>
+        /// True when the reference value contains the unit abbreviation in any letter case.
+        /// </summary>
+        private static bool MentionsUnit(string referenceValue, string unit)
+        {
+            return referenceValue.IndexOf(unit, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Precedence: when aLi is true, a ReferenceS4 value containing LB, then one containing KG;
-        /// then KG for a site country that resolves to CA; otherwise LB. Contains is
-        /// case-sensitive, so lb/in falls through to the country rule, and a value holding both LB
-        /// and KG gives LB.
+        /// then KG for a site country that resolves to CA; otherwise LB. Letter case in ReferenceS4
+        /// is ignored, so lb/in gives LB whatever the country, and a value holding both LB and KG
+        /// gives LB.
         /// </summary>
         private WeightUnits GetWeightUnits(string countryName)
         {
@@ -134,11 +142,11 @@
                 var weightUnit = eW.GetFieldValue(_shipment.ShipmentInfo, _package, "ReferenceS4");
                 if (!string.IsNullOrEmpty(weightUnit))
                 {
-                    if (weightUnit.Contains("LB"))
+                    if (MentionsUnit(weightUnit, "LB"))
                     {
                         return WeightUnits.LB;
                     }
-                    if (weightUnit.Contains("KG"))
+                    if (MentionsUnit(weightUnit, "KG"))
                     {
                         return WeightUnits.KG;
                     }
